When a scene or asset line is wrong, the builder fails with errors that do not say where the problem is. A missing parent path gives a bare missing-key error. A button target without a method, or a position with two numbers, gives an index-out-of-range error. A misspelt field value gives a raw format error. Some mistakes pass silently: a referenced object that lacks the component, or a text resource that does not exist. Every failure should be an ArgumentException that names the line or object and the setting, and says what was expected.

The builder turns short table lines into objects. `add` splits a line into tokens, looks up the parent, creates the object and hands each later token to `addSetting`. Settings that need other objects to exist first are queued in `pSettings` and handled by `finish`. Those are `field=value` pairs and the `#Object.Method` entries of button messages. The builder already throws ArgumentException in a few places, such as "Unknown component ...", "... has no member ..." and "No object named ...". Everything else fails wherever the runtime happens to trip, and the message says nothing about which line caused it.

Take a scene line "Menu/Play button:Menu", where the method was forgotten. `addSetting` adds the collider and the message and queues "#Menu". In `finish`, `Split('.')` gives a one-element array and `tParts[1]` throws IndexOutOfRangeException. Nothing in that message names the object or the line. Another case is "Track/Car pos:1,2". `parse` builds a float array of two elements and `new Vector3(f[0], f[1], f[2])` fails the same way. A third case is a line whose parent path was never built. The indexer `pPaths[...]` then throws KeyNotFoundException with the generic "given key was not present" text.

Some mistakes do not throw at all. In `value`, a component-typed field set to an object that lacks that component gets `GetComponent` returning null. The field is left empty and nothing reports it. `Resources.Load` for a missing text resource also returns null and is stored silently. If the resource exists but is not a TextAsset, `SetValue` throws a type mismatch that never mentions the resource name.

I want two layers. The first gives context. Every exception raised while handling a token inside `add` is rethrown as an ArgumentException of the form Line "the line", setting the token: the original message, and the original is kept as the inner exception. `finish` gets the same treatment per queued setting. There the line itself is no longer known, so the message names the object and the setting. Button entries are shown as "message Object.Method" rather than with the internal '#'. I considered carrying the whole line into `pSettings` so that `finish` could quote it too. That would mean changing the element type of a list used in several places for a small gain, and the object name plus the token is enough to find the line.

The second layer is checks at the point of failure, so that the inner message says what was expected. The parent lookup becomes a `TryGetValue` whose failure names the missing parent path. A path ending in '/' would create an object with an empty name, so that gets its own message. In `addSetting`, kinds that only make sense with a value are text, sprite, button, over, out, tag, pos, rot and scale. When one of these appears without a colon, `tValue` is null, and today that leads to a NullReferenceException in `Replace`, `Split` or the tag setter. These now fail with "needs a value after a colon". `label` stays out of that list on purpose, because a bare label is the documented way to leave the key to the code.

The button, over and out kinds also validate the Object.Method shape when the line is read, not later in `finish`. That way the error carries the line. I require exactly two non-empty parts, because `finish` only ever uses `tParts[0]` and `tParts[1]`.

A token with a colon but an unknown kind, say "lable:Key", currently falls through to `componentType("lable:Key")` and reports an unknown component called "lable:Key". That misleads. The likely mistake is a misspelt setting kind, not a missing script. I add a branch before the final else that reports the unknown kind and lists the kinds that take a value. `componentType` itself gets a clearer "neither a class of the game nor a UnityEngine type". It also gains a check that the type found is actually a Component. Otherwise a name like "Vector3" resolves to a UnityEngine type and `AddComponent` fails obscurely.

In `setMember`, one confusing case is a property that exists but cannot be written. Today it is skipped and the message claims there is no such member. After the loop has found nothing writable, I look again. Any public property with that name must be read-only, because a writable one or a field would already have returned, and the message says so. Otherwise the "has no member" message now lists the component types on the object, so a typo or a missing component can be spotted at once.

`value` now reports a missing component as "Holder has no Type", and a missing or wrongly typed text resource as "No text resource named ...". `parse` catches `Enum.Parse`'s ArgumentException and lists the valid names from `Enum.GetNames`. It turns the FormatException, InvalidCastException and OverflowException of `Convert.ChangeType` into messages that name the value and the type. For vectors and colours it checks the count first: two, three or four numbers. It then parses each part with `float.TryParse` and names the part that is not a number. I keep `NumberStyles.Float` with the invariant culture. Thousands separators can never reach it, since the parts come from splitting on commas.

Here are the new results for the earlier inputs. "Menu/Play button:Menu" now fails while reading the line: Line "Menu/Play button:Menu", setting button:Menu: button needs Object.Method, as button:Object.Method. "Track/Car pos:1,2" gives Line "Track/Car pos:1,2", setting pos:1,2: "1,2" is not a Vector3: it needs 3 numbers separated by ','. A queued "speed=fast" on an object named Car with a float field gives Object Car, setting speed=fast: "fast" is not a Single.

Array values go through `parse` for each item, so a bad item reports that item's value and element type. The wrapper then adds the object and the full setting. That is slightly indirect but still enough to find it.

Everything a correct line did before still works the same. The new checks only reject inputs that already threw, or that silently left a field null or empty. The behaviours that change are a missing text resource and a missing component, which now throw where they used to stay null. A Color given three numbers, which previously failed with an index error, now gets a message asking for four. The exception type everywhere is ArgumentException, the type the builder already used, so code that catches it still catches these.

Tests should pin down several things. A line with an unbuilt parent should fail with a message containing that parent path. A button token without a method, and a pos with two numbers, should both quote the line. "lable:Key" should be reported as an unknown setting, not as a component. A read-only property set with '=' should say read-only. An enum typo should list the names. A reference to an object without the needed component should fail instead of leaving the field null. Each test except the one for an unbuilt parent should also check that the inner exception is kept.

@@ -54,7 +54,11 @@
 			return;
 		string tPath = tTokens[0];
 		int tSlash = tPath.LastIndexOf('/');
-		GameObject tParent = tSlash < 0 ? null : pPaths[tPath.Substring(0, tSlash)];
+		GameObject tParent = null;
+		if(tSlash >= 0 && !pPaths.TryGetValue(tPath.Substring(0, tSlash), out tParent))
+			throw new ArgumentException("Line \"" + aLine + "\": its parent " + tPath.Substring(0, tSlash) + " is not built by an earlier line");
+		if(tSlash == tPath.Length - 1)
+			throw new ArgumentException("Line \"" + aLine + "\": the path ends with '/', so it names no object");
 		bool tAsset = Array.IndexOf(tTokens, "prefab") >= 0 || pAssets.Contains(tParent);
 		string tName = tPath.Substring(tSlash + 1).Replace('~', ' ');
 		GameObject tObject = tAsset ? Host.buildAsset(() => new GameObject(tName)) : new GameObject(tName);
@@ -69,7 +73,16 @@
 		pPaths[tPath] = tObject;
 		pObjects.Add(tObject);
 		for(int i = 1; i < tTokens.Length; i++)
-			addSetting(tObject, tTokens[i]);
+		{
+			try
+			{
+				addSetting(tObject, tTokens[i]);
+			}
+			catch(Exception e)
+			{
+				throw new ArgumentException("Line \"" + aLine + "\", setting " + tTokens[i] + ": " + e.Message, e);
+			}
+		}
 	}
 
 	private void addSetting(GameObject aObject, string aToken)
@@ -77,6 +90,8 @@
 		int tColon = aToken.IndexOf(':');
 		string tKind = tColon < 0 ? aToken : aToken.Substring(0, tColon);
 		string tValue = tColon < 0 ? null : aToken.Substring(tColon + 1);
+		if(tValue == null && Array.IndexOf(new string[] { "text", "sprite", "button", "over", "out", "tag", "pos", "rot", "scale" }, tKind) >= 0)
+			throw new ArgumentException(tKind + " needs a value after a colon, as " + tKind + ":...");
 		if(aToken.IndexOf('=') > 0)
 			pSettings.Add(new KeyValuePair<GameObject, string>(aObject, aToken));
 		else if(aToken == "off" || aToken == "on")
@@ -94,6 +109,9 @@
 			aObject.AddComponent<UISprite>().spriteName = tValue;
 		else if(tKind == "button" || tKind == "over" || tKind == "out")
 		{
+			string[] tParts = tValue.Split('.');
+			if(tParts.Length != 2 || tParts[0].Length == 0 || tParts[1].Length == 0)
+				throw new ArgumentException(tKind + " needs Object.Method, as " + tKind + ":Object.Method");
 			if(aObject.GetComponent<BoxCollider>() == null)
 				aObject.AddComponent<BoxCollider>();
 			UIButtonMessage tMessage = aObject.AddComponent<UIButtonMessage>();
@@ -108,6 +126,8 @@
 			aObject.transform.localRotation = Quaternion.Euler((Vector3)parse(typeof(Vector3), tValue));
 		else if(tKind == "scale")
 			aObject.transform.localScale = (Vector3)parse(typeof(Vector3), tValue);
+		else if(tColon >= 0)
+			throw new ArgumentException("Unknown setting " + tKind + ":; the settings with a value are label, text, sprite, button, over, out, tag, pos, rot and scale");
 		else
 			aObject.AddComponent(componentType(aToken));
 	}
@@ -116,7 +136,9 @@
 	{
 		Type tType = typeof(MenuScript).Assembly.GetType(aName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + aName);
 		if(tType == null)
-			throw new ArgumentException("Unknown component " + aName);
+			throw new ArgumentException("Unknown component " + aName + ": it is neither a class of the game nor a UnityEngine type");
+		if(!typeof(Component).IsAssignableFrom(tType))
+			throw new ArgumentException(aName + " is a type but not a component");
 		return tType;
 	}
 
@@ -124,23 +146,31 @@
 	{
 		foreach(KeyValuePair<GameObject, string> tSetting in pSettings)
 		{
-			if(tSetting.Value.StartsWith("#"))
-			{
-				// The last button message added for this target and method.
-				string[] tParts = tSetting.Value.Substring(1).Split('.');
-				foreach(UIButtonMessage tMessage in tSetting.Key.GetComponents<UIButtonMessage>())
+			try
+			{
+				if(tSetting.Value.StartsWith("#"))
 				{
-					if(tMessage.functionName == null)
+					// The last button message added for this target and method.
+					string[] tParts = tSetting.Value.Substring(1).Split('.');
+					foreach(UIButtonMessage tMessage in tSetting.Key.GetComponents<UIButtonMessage>())
 					{
-						tMessage.target = find(tParts[0], tSetting.Key);
-						tMessage.functionName = tParts[1];
-						break;
+						if(tMessage.functionName == null)
+						{
+							tMessage.target = find(tParts[0], tSetting.Key);
+							tMessage.functionName = tParts[1];
+							break;
+						}
 					}
+					continue;
 				}
-				continue;
-			}
-			int tEquals = tSetting.Value.IndexOf('=');
-			setMember(tSetting.Key, tSetting.Value.Substring(0, tEquals), tSetting.Value.Substring(tEquals + 1));
+				int tEquals = tSetting.Value.IndexOf('=');
+				setMember(tSetting.Key, tSetting.Value.Substring(0, tEquals), tSetting.Value.Substring(tEquals + 1));
+			}
+			catch(Exception e)
+			{
+				string tToken = tSetting.Value.StartsWith("#") ? "message " + tSetting.Value.Substring(1) : tSetting.Value;
+				throw new ArgumentException("Object " + tSetting.Key.name + ", setting " + tToken + ": " + e.Message, e);
+			}
 		}
 		foreach(GameObject tObject in pObjects)
 		{
@@ -168,7 +198,14 @@
 				return;
 			}
 		}
-		throw new ArgumentException(aObject.name + " has no member " + aName);
+		// Nothing writable was found, so a property of that name can only be read-only.
+		foreach(Component tComponent in tComponents)
+		{
+			if(tComponent.GetType().GetProperty(aName, BindingFlags.Instance | BindingFlags.Public) != null)
+				throw new ArgumentException(aObject.name + " has " + aName + " only as a read-only property of " + tComponent.GetType().Name);
+		}
+		string[] tNames = Array.ConvertAll(tComponents, c => c.GetType().Name);
+		throw new ArgumentException(aObject.name + " has no member " + aName + " on its components " + string.Join(", ", tNames));
 	}
 
 	private object value(Type aType, string aValue, GameObject aContext)
@@ -178,9 +215,20 @@
 		if(aType == typeof(Transform))
 			return find(aValue, aContext).transform;
 		if(typeof(Component).IsAssignableFrom(aType))
-			return find(aValue, aContext).GetComponent(aType);
+		{
+			GameObject tHolder = find(aValue, aContext);
+			Component tComponent = tHolder.GetComponent(aType);
+			if(tComponent == null)
+				throw new ArgumentException(tHolder.name + " has no " + aType.Name);
+			return tComponent;
+		}
 		if(aType == typeof(TextAsset))
-			return Resources.Load(aValue);
+		{
+			TextAsset tText = Resources.Load(aValue) as TextAsset;
+			if(tText == null)
+				throw new ArgumentException("No text resource named " + aValue);
+			return tText;
+		}
 		if(aType == typeof(PhysicMaterial))
 		{
 			PhysicMaterial tMaterial = new PhysicMaterial();
@@ -195,7 +243,16 @@
 		if(aType == typeof(string))
 			return aValue.Replace('_', ' ');
 		if(aType.IsEnum)
-			return Enum.Parse(aType, aValue);
+		{
+			try
+			{
+				return Enum.Parse(aType, aValue);
+			}
+			catch(ArgumentException)
+			{
+				throw new ArgumentException("\"" + aValue + "\" is not a " + aType.Name + "; it is one of " + string.Join(", ", Enum.GetNames(aType)));
+			}
+		}
 		if(aType.IsArray)
 		{
 			string[] tItems = aValue.Split(';');
@@ -205,8 +262,34 @@
 			return tArray;
 		}
 		if(aType != typeof(Vector2) && aType != typeof(Vector3) && aType != typeof(Vector4) && aType != typeof(Color))
-			return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
-		float[] f = Array.ConvertAll(aValue.Split(','), p => float.Parse(p, CultureInfo.InvariantCulture));
+		{
+			try
+			{
+				return Convert.ChangeType(aValue, aType, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new ArgumentException("\"" + aValue + "\" is not a " + aType.Name);
+			}
+			catch(InvalidCastException)
+			{
+				throw new ArgumentException("A " + aType.Name + " cannot be set from text");
+			}
+			catch(OverflowException)
+			{
+				throw new ArgumentException(aValue + " is out of the range of a " + aType.Name);
+			}
+		}
+		int tCount = aType == typeof(Vector2) ? 2 : (aType == typeof(Vector3) ? 3 : 4);
+		string[] tParts = aValue.Split(',');
+		if(tParts.Length != tCount)
+			throw new ArgumentException("\"" + aValue + "\" is not a " + aType.Name + ": it needs " + tCount + " numbers separated by ','");
+		float[] f = new float[tCount];
+		for(int i = 0; i < tCount; i++)
+		{
+			if(!float.TryParse(tParts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
+				throw new ArgumentException("\"" + aValue + "\" is not a " + aType.Name + ": " + tParts[i] + " is not a number");
+		}
 		if(aType == typeof(Vector2))
 			return new Vector2(f[0], f[1]);
 		if(aType == typeof(Vector3))
